When an update check fails, the user sees only "Recherche impossible. Vérifiez la connexion puis réessayez." and nothing is written anywhere, so the actual cause is lost. Three things should change. A failed check should leave a trace. A download failure should say which release, address and staging folder were involved. A failure while launching the installer should be recorded before it propagates. Today the error log is also overwritten on every failure, so an earlier failure disappears as soon as a second one occurs. The log should keep a bounded history with enough context to diagnose each failure.

Right now only `Receive` writes to the log. Its catch calls `LogFailure(ex)`, which creates `UpdateInstaller.StageRoot` and writes a timestamp plus the exception text to `update-error.log` with `File.WriteAllText`. Each failure therefore replaces the previous entry. The entry says nothing about the current version and build, the release being fetched, or the staging folder that was created and then deleted. The exception text alone rarely shows those.

`Check` has a bigger gap. Its catch handles `HttpRequestException`, `IOException`, `JsonException` and `OperationCanceledException`, and turns all of them into one generic message. Only `InvalidDataException` shows its own text. Take a feed that answers 503. Today the status becomes error with "Recherche impossible…", and the status code appears nowhere. A 3xx answer is handled the same way, because redirects are off and `EnsureSuccessStatusCode` throws. So are a JSON syntax error and the 20-second timeout. From the outside, all of these look identical.

`Install` is the third place. The comment there says Launch runs before the phase changes, so a throwing Launch leaves the phase at ready. The exception then reaches the caller. The runtime calls `update.Install(args)` directly, so what happens to that exception depends on the caller, and the update code itself records nothing.

I'll keep `LogFailure` as the one best-effort writer that swallows its own errors. It gains an operation label and a context string. It switches to appending, because the point is to keep history. To stop unbounded growth in the staging root, I check the file length first: once the file is larger than 256 * 1024 bytes, the next entry replaces it, and otherwise the entry is appended. That gives a simple single-file cap with no rotation scheme. Each entry has the timestamp in "O" format, the operation in brackets and the context on one line, then the full exception, then a blank line so entries separate visibly.

The context comes from a small private helper, `Describe`. It always gives "current {version} build {build}". When a manifest is passed, it adds the offered version, build, size and URL. It reads only the readonly current fields and the manifest it receives, so calling it inside `Install`'s lock is safe. In `Check`, the manifest from this attempt is never assigned when parsing or validation fails, so I pass null and append the feed address. In `Receive`, I pass the captured manifest `m` and the folder path, or "none" if the failure happened before the folder was created, such as a re-validation failure. In `Install`, I wrap only the `Launch` call in a catch-all. It logs the manifest and staged path and rethrows with `throw;`, so the exception type, stack and the unchanged ready phase all stay exactly as they are.

I considered making Check's user-facing message more specific, but the task is about diagnostics, and the status texts shown in the UI should stay the same. I also considered logging inside `FailureMessage`, but that is a pure mapping, and it has no access to which operation failed.

The dispose rule stays: the logging calls in `Check` and `Receive` remain inside `if (!stop.IsCancellationRequested)`, so shutting down still leaves both status and log alone there. The Check comment about the 20-second timeout still holds, and I'll extend it to say the log now keeps the exception the message hides. I'll also rewrite the `LogFailure` summary, because it currently says "overwrites".

For the 503 example, the status and message are the same as before. In addition, the log gains an entry such as "[check] current 0.40.68 build 1, feed …latest.json" followed by the HttpRequestException text. For a hash mismatch during download, the status still becomes download-error with the `InvalidDataException` message. The entry now carries the offered version, build, size, URL and the GUID folder that was cleaned up. A test could point the client at a feed that returns an error status and assert that the log gains a "[check]" entry with the status still "error". A second failing call should append rather than replace. Since StageRoot is probably shared with the installer, such a test must be careful about existing files.

@@ -70,18 +70,28 @@
     };
 
     /// <summary>
-    /// Best effort: it overwrites a single log file with a timestamp and the exception, and
-    /// swallows any error so logging never replaces the original failure.
-    /// </summary>
-    private static void LogFailure(Exception ex)
+    /// Best effort: it appends one entry per failure to a single log file, with a timestamp, the
+    /// operation and its context, then the exception. Once the file passes 256 KB the next entry
+    /// starts it afresh, so it cannot grow without bound. Any error is swallowed so logging never
+    /// replaces the original failure.
+    /// </summary>
+    private static void LogFailure(string operation, string context, Exception ex)
     {
         try
         {
             Directory.CreateDirectory(UpdateInstaller.StageRoot);
-            File.WriteAllText(Path.Combine(UpdateInstaller.StageRoot, "update-error.log"), DateTimeOffset.UtcNow.ToString("O") + " " + ex);
+            var log = Path.Combine(UpdateInstaller.StageRoot, "update-error.log");
+            var entry = $"{DateTimeOffset.UtcNow:O} [{operation}] {context}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}";
+            if (File.Exists(log) && new FileInfo(log).Length > 256 * 1024) File.WriteAllText(log, entry);
+            else File.AppendAllText(log, entry);
         }
         catch { }
     }
+
+    /// <summary>
+    /// Describes the running version and, when known, the offered release for log entries.
+    /// </summary>
+    private string Describe(UpdateManifest? m) => $"current {currentVersion} build {currentBuild}" + (m is null ? "" : $", offered {m.Version} build {m.Build} ({m.Size} bytes) from {m.Url}");
 
     internal UpdateStatus Status { get { lock (gate) return status; } }
     /// <summary>
@@ -143,9 +153,14 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or JsonException or OperationCanceledException)
         {
-            // Once Dispose has cancelled, failures leave the status untouched. A 20-second timeout
-            // is not a dispose, so it still shows the generic message.
-            if (!stop.IsCancellationRequested) Set("error", ex is InvalidDataException ? ex.Message : "Recherche impossible. Vérifiez la connexion puis réessayez.");
+            // Once Dispose has cancelled, failures leave the status and the log untouched. A
+            // 20-second timeout is not a dispose, so it still shows the generic message, and the
+            // log keeps the underlying exception that the message hides.
+            if (!stop.IsCancellationRequested)
+            {
+                LogFailure("check", $"{Describe(null)}, feed {Feed}", ex);
+                Set("error", ex is InvalidDataException ? ex.Message : "Recherche impossible. Vérifiez la connexion puis réessayez.");
+            }
         }
         finally { checking.Release(); }
         return Status;
@@ -212,7 +227,7 @@
             // Cleanup is best effort, and its own failure is ignored so the original error is
             // still reported.
             if (folder != null) { try { Directory.Delete(folder, true); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { } }
-            if (!stop.IsCancellationRequested) { LogFailure(ex); Set("download-error", FailureMessage(ex)); }
+            if (!stop.IsCancellationRequested) { LogFailure("download", $"{Describe(m)}, folder {folder ?? "none"}", ex); Set("download-error", FailureMessage(ex)); }
         }
     }
 
@@ -221,10 +236,12 @@
         lock (gate)
         {
             // Install requires a completed, verified download. Launch runs before the phase
-            // changes, so if Launch throws, the phase stays ready.
+            // changes, so if Launch throws, the phase stays ready, and the failure is logged
+            // before it propagates unchanged.
             if (status.Phase != "ready" || staged is null || manifest is null) throw new InvalidOperationException("Téléchargez d’abord la mise à jour.");
             if (!OperatingSystem.IsWindows()) throw new InvalidOperationException("L’installation est disponible sur Windows.");
-            UpdateInstaller.Launch(staged, manifest, arguments);
+            try { UpdateInstaller.Launch(staged, manifest, arguments); }
+            catch (Exception ex) { LogFailure("install", $"{Describe(manifest)}, staged {staged}", ex); throw; }
             Set("installing", "Installation et redémarrage en cours…", 100);
             return status;
         }
